In the track view's scissors mode, the hover feedback promises cuts that cannot happen. The scissors cursor appears anywhere over a part, even where the snapped position falls on or outside the part's edges and no divide line is drawn. An audio part without part data also leaves an older line standing, and a line stays on screen after the pointer leaves the view. Over parts, cursor and line should always agree: both where a cut would land inside the part, neither elsewhere. Leaving the view while idle should clear both. Lane hovering and what a press does should stay unchanged.

The hover code answers one question in two places. For a MIDI part it sets the cursor to VocCursors.Scissors as soon as FindPart returns a UI part with a Part behind it, and only afterwards works out whether the snapped tick lies inside that part. The cursor therefore means "there is a part here", while the line means "a cut fits here". A user reads both as the second statement, so the two signals contradict each other wherever the second answer is no.

The values in the existing comment show this well. A MIDI part starts at tick 1920 with DurationTick 480, so it ends at 2400. If the pointer snaps to 2160, both strict comparisons hold, and the user sees scissors and a line. If it snaps to 1920, partBeginTick < trkPos is false; DividePartLine is (null, -1), yet the scissors are already set. The same happens at 2400, where trkPos < partEndTick fails. Under the new lines 2160 still gives both signals, and 1920 and 2400 give a null cursor and no line.

This is not confined to a pixel or two at the edges. The position goes through CalcViewPositionToTick with QuantizeStrategy.Nearest, so on a coarse grid a wide strip near each end snaps onto the boundary or past it. If a short part has no grid tick strictly inside it, the present code shows scissors over its whole width and never a line. Showing the normal cursor there tells the user that the current grid offers no cut in that part.

The audio branch has the same mismatch and one more. It sets the scissors when part.UIPart is not null, then looks for the model part, and everything that touches DividePartLine sits inside that inner check. If the model part is missing, nothing clears the line. Suppose a line stands at 2160 on a MIDI track and the pointer moves straight onto such an audio part: the cursor is scissors and the line at 2160 remains on the other track. With the new lines the result is a null cursor and a cleared line.

The third gap is the pointer leaving the view. OnAttached hooks MouseMove and MouseLeftButtonDown, and neither of those tells the behavior that the pointer has gone. The last hover line then simply stays where it was, until another move or press over the view, or detaching, replaces it. A line that marks the tick under the pointer has no meaning once there is no pointer over the view, so I want MouseLeave to end the hover.

I settle the first two problems by giving each branch a single result. A local DividePartLineArgs starts as null and becomes a real value only inside the strict bounds check. After the part has been examined, ShowDivideFeedback turns that one value into both the cursor and the view's DividePartLine. Because both come from the same argument, a later change to the rule for when a cut is possible cannot update one and forget the other.

The smaller alternative is to move the cursor assignment inside each bounds check and add a null cursor to every other path. That would work today, but it adds still more copies of the same pair of assignments, and the audio branch shows how easily one path is missed. Starting from null makes "nothing to cut" the outcome of every path that does not explicitly find a position, including the absent UI part and the absent model part.

I also consider one shared method for the whole calculation in both part types. The lengths come from different places, though: audio adds pstate.TickEnd minus pstate.TickBegin to the start, while the MIDI example is described by DurationTick. Merging them would need an extra layer just to carry ticks around. I keep each calculation beside its own control type and share only the step that shows the result, which is the step that has to be the same.

There is a small side benefit. On a valid position the present code assigns DividePartLine twice per move, first (null, -1) and then the real line. If the property redraws on every change, which is probable, that means an extra redraw for an intermediate state nobody needs. With the new lines a move over a part assigns it once, with the final value. I count that as a consequence of the structure and not as the reason for it.

Lanes need separate care. Over a LaneControlBase the cursor belongs to ChangeCursorMouseOver, and only the line has to go. Routing that branch through ShowDivideFeedback would add a cursor reset just before the lane code makes its own choice, so I leave its two statements as they are. The final branch, for anything that is neither a part track nor a lane, already sets a null cursor and an empty line, which is exactly ShowDivideFeedback(null), so it can use the shared method with the same result.

The MouseLeave handler must act only while Mode is Idle. Once a press has chosen a stage, the cursor and perhaps the line belong to whatever later stage acts on that Mode, and a pointer straying outside during that stage should not disturb them. In the idle case the handler passes null, which resets the cursor along with the line. That also covers a cursor set by a lane; the next move over the view chooses a fresh one, so nothing is lost.

The handler has to be unhooked in OnDetaching beside the other two. The program adds a new TrackViewScissorsIdleBehavior to a behavior collection, so instances probably come and go as the tool changes. A handler left behind would let an old scissors instance clear the cursor of a different tool. The parameterless construction is unaffected, since the new members are private and hold no state.

I deliberately leave the press side alone. A press near a part's edge still does whatever it does now, and whether the divide stage refuses a tick on the boundary still has to be checked there. Probably it does, since the hover line already treats those ticks as invalid. Changing the press to start something else at such positions would alter editing behaviour, whereas the need here is only that the feedback stops promising a cut it cannot place.

A test should pin the pairing of the two signals. For the part from 1920 to 2400, a snapped 2160 gives scissors with a line at 2160, while 1920 and 2400 give neither. An audio region of 0 to 960 placed at 3840 ends at 4800, so 4320 shows both and 4800 shows neither. Further cases are an audio UI part without a model part after an earlier line, leaving the view in Idle, leaving it in another Mode with nothing changed, and a detached instance that no longer reacts to leaving.

@@ -1,8 +1,10 @@
 /*
  * Runs the track view's scissors tool while no drag is in progress. While Mode is Idle, mouse
- * moves pick the cursor. They also set the view's DividePartLine to a tick inside the MIDI or
- * audio part under the pointer, or to (null, -1) when there is nothing to cut there. A left press
- * clears that line and records the press point and tolerance rectangle in shared base-class state.
+ * moves set the view's DividePartLine to a tick inside the MIDI or audio part under the pointer,
+ * or to (null, -1) when there is nothing to cut there. Over a part, the scissors cursor appears
+ * only together with that line. Both are also cleared when the pointer leaves the view. A left
+ * press clears the line and records the press point and tolerance rectangle in shared base-class
+ * state.
  * It then sets Mode to a divide, break-point or song-position stage based on what lies under the
  * pointer; later stages act on that Mode. Detaching unhooks both handlers and clears the line
  * again.
@@ -27,6 +29,8 @@
 
             this.AssociatedObject.MouseMove +=
                 this.OnMouseMove;
+            this.AssociatedObject.MouseLeave +=
+                this.OnMouseLeave;
             this.AssociatedObject.MouseLeftButtonDown +=
                 this.OnMouseLeftButtonDown;
 
@@ -39,6 +43,8 @@
 
             this.AssociatedObject.MouseMove -=
                 this.OnMouseMove;
+            this.AssociatedObject.MouseLeave -=
+                this.OnMouseLeave;
             this.AssociatedObject.MouseLeftButtonDown -=
                 this.OnMouseLeftButtonDown;
 
@@ -69,14 +75,12 @@
                 if (mtrkctrl == null) { return; }
                 pt = e.GetPosition(mtrkctrl.xCanvasGrid);
                 var part = mtrkctrl.FindPart(pt, false);
-                // The scissors cursor and line need both a UI part and its model part; otherwise
-                // the cursor is reset to null and no line is drawn.
+                // Stays null unless a cut would land inside the part. Without a UI part or its
+                // model part there is nothing to cut, so it stays null then too.
+                DividePartLineArgs? line = null;
                 if (part.UIPart != null && part.UIPart.Part != null)
                 {
-                    // マウスカーソルを変更します.
-                    this.AssociatedObject.Cursor = VocCursors.Scissors;
-
-                    // 分割路線の描画
+                    // 分割位置の計算
                     var trk = mtrkctrl.Track;
                     var spart = part.UIPart.Part;
                     // The ! operators assume both values are set for any part found here; if
@@ -87,26 +91,18 @@
                     // nearest grid tick.
                     var tickUnderMouseCursor = trkView!.WidthPerTick + pt.X;
                     var trkPos = trkView.CalcViewPositionToTick(tickUnderMouseCursor, QuantizeStrategy.Nearest);
-                    // Cleared first, so the line only appears when the tick passes the strict
-                    // check below.
-                    this.AssociatedObject.DividePartLine = new DividePartLineArgs(null, -1);
 
                     // Both bounds are exclusive. For a part starting at tick 1920 with
-                    // DurationTick 480 (end 2400), a snapped tick of 2160 draws the line, while
-                    // 1920 or 2400 shows none.
+                    // DurationTick 480 (end 2400), a snapped tick of 2160 shows the scissors and
+                    // the line, while 1920 or 2400 shows neither.
                     if ((partBeginTick < trkPos) && (trkPos < partEndTick))
                     {
-                        this.AssociatedObject.DividePartLine = new DividePartLineArgs(trk, trkPos);
-                    }
-                }
-                else
-                {
-                    // カーソルを変更する.
-                    this.AssociatedObject.Cursor = null;
-
-                    // 分割路線の再描画
-                    this.AssociatedObject.DividePartLine = new DividePartLineArgs(null, -1);
-                }
+                        line = new DividePartLineArgs(trk, trkPos);
+                    }
+                }
+
+                // カーソルと分割線を更新する.
+                this.ShowDivideFeedback(line);
             }
             else if (trkctrl is AudioTrackControl)
             {
@@ -115,13 +111,11 @@
                 {
                     pt = e.GetPosition(atrkctrl.xCanvasGrid);
                     var part = atrkctrl.FindPart(pt, false);
-                    // When the UI part exists but has no model part, the scissors cursor is set
-                    // and DividePartLine keeps whatever value it already had.
+                    // As for MIDI parts, this stays null unless a cut would land inside the part.
+                    // A UI part without a model part counts as nothing to cut.
+                    DividePartLineArgs? line = null;
                     if (part.UIPart != null)
                     {
-                        // カーソルを変更する
-                        this.AssociatedObject.Cursor = VocCursors.Scissors;
-
                         // カーソル下の位置
                         var trk = atrkctrl.Track;
                         var uipart = part.UIPart;
@@ -136,23 +130,16 @@
                             var partEndTick = spart.AbsBeginTick!.Value + (pstate.TickEnd - pstate.TickBegin);
                             var tickUnderMouseCursor = trkView!.WidthPerTick + pt.X;
                             var trkPos = trkView.CalcViewPositionToTick(tickUnderMouseCursor, QuantizeStrategy.Nearest);
-                            this.AssociatedObject.DividePartLine = new DividePartLineArgs(null, -1);
 
                             if ((partBeginTick < trkPos) && (trkPos < partEndTick))
                             {
-                                // 位置を描画
-                                this.AssociatedObject.DividePartLine = new DividePartLineArgs(trk, trkPos);
+                                line = new DividePartLineArgs(trk, trkPos);
                             }
                         }
                     }
-                    else
-                    {
-                        // カーソルを変更する.
-                        this.AssociatedObject.Cursor = null;
-
-                        // 分割線の再描画
-                        this.AssociatedObject.DividePartLine = new DividePartLineArgs(null, -1);
-                    }
+
+                    // カーソルと分割線を更新する.
+                    this.ShowDivideFeedback(line);
                 }
             }
             else if (trkctrl is LaneControlBase)
@@ -165,12 +152,29 @@
             }
             else
             {
-                // カーソルを変更する.
-                this.AssociatedObject.Cursor = null;
-
-                // 分割線を描画しない
-                this.AssociatedObject.DividePartLine = new DividePartLineArgs(null, -1);
-            }
+                // カーソルを戻し、分割線を描画しない
+                this.ShowDivideFeedback(null);
+            }
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Once a press has chosen a stage, the cursor and line belong to that stage, so only
+            // idle hover feedback is cleared here.
+            if (this.Mode != BehaviorMode.Idle) { return; }
+
+            this.ShowDivideFeedback(null);
+        }
+
+        /// <summary>
+        /// 分割位置に合わせて、マウスカーソルと分割線をまとめて更新します。
+        /// </summary>
+        /// <param name="line">分割線の位置。分割できない場合は null。</param>
+        private void ShowDivideFeedback(DividePartLineArgs? line)
+        {
+            // Both come from the same value, so the scissors never appear without a line.
+            this.AssociatedObject.Cursor = (line != null) ? VocCursors.Scissors : null;
+            this.AssociatedObject.DividePartLine = line ?? new DividePartLineArgs(null, -1);
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
